Sharing a badge on several networks means calling each wrapper one after another and gluing the results together by hand. On top of that, the Google+ wrapper never passes any text, so nothing useful reaches the clipboard there, unlike Twitter, Tumblr and Pinterest.

I want a single call that posts one link and one message on any chosen combination of the supported networks and tells me where it succeeded. I also want the Google+ wrapper to accept an optional description. Existing single-network calls must keep behaving exactly as they do now.

Right now the manager is a set of five independent static wrappers. Each one builds one network object from the RenvaZa.SocialNetworks namespace and returns its PostNow result. A caller who wants the same ranking link on Twitter, Facebook and Pinterest has to call three methods, pass the same link three times, and combine three booleans. Nothing in the class expresses "share this badge everywhere", even though that is the obvious use of a social badge.

The Google+ wrapper has a specific gap. It constructs GooglePlus(linkUrl, null), and its comment says the null description keeps the empty default, so nothing useful goes to the clipboard. There is no way for a caller to supply a description at all. Twitter takes a message, and Tumblr and Pinterest take a comment, so Google+ is the odd one out. That gap would also hurt a combined call, because the shared message would silently never reach Google+.

I plan two pieces. First, PostBadgeOnGooglePlus gets a second parameter, description, defaulting to null, and passes it straight to the constructor. A call with only a link still produces GooglePlus(link, null), exactly as today, and its comment about the empty default stays true for that case, so I reword it instead of deleting it. A call such as PostBadgeOnGooglePlus(link, "Rank 3") now hands "Rank 3" to the constructor instead of null. An optional parameter keeps every existing source call compiling. Callers built against the old binary would need a rebuild, which is acceptable inside one program.

Second, a combined entry point. I want the networks as combinable values, so a [Flags] enum nested in SocialManager fits best: None, Twitter, Facebook, GooglePlus, Tumblr, Pinterest, and All as their union. Nesting it keeps it from colliding with the network classes of the same short names in the SocialNetworks namespace. Inside the enum's own initializers, the names resolve to the enum members, so the All value is unambiguous. FlagsAttribute needs a using System directive, which the file does not have yet.

The new PostBadge method takes the networks, the link, an optional message, an optional image URL for Pinterest and an optional via for Twitter. It returns the subset of networks whose wrapper reported success. I considered returning a plain bool that is true when all succeeded. But the Twitter comment says its PostNow always returns false, because it only opens a browser. A bool would therefore be false for every selection that includes Twitter, which tells the caller nothing. A flags result lets the caller see, for example, that Facebook reported success while Twitter, as always, did not.

I route every network through the existing single-network wrappers rather than constructing the network objects again. That way each network keeps exactly the argument mapping it has today. Twitter gets the message and via. Facebook gets only the link, since its comment says its share address takes no preset text. Google+ gets the message as its description. Tumblr gets the message as its comment, with title and via still null. Pinterest gets the image URL and the message as its comment. The order is fixed and documented: Twitter, Facebook, Google+, Tumblr, Pinterest. It matters because each network probably opens its own browser page.

Edge cases. Selecting None, or passing a value with no known bits, posts nothing and returns None. Tumblr still throws a null reference error when linkUrl is null, per the comment in its wrapper. In the combined call that exception propagates after any earlier networks in the order have already run. I leave it that way on purpose, because wrapping it would change what the existing wrapper does and would mean adding a null guard that is not part of this feature. For Pinterest, the comment says an empty imageUrl yields an empty media parameter. Whether a null imageUrl, the new default, behaves the same still has to be checked, so the parameter doc tells callers posting to Pinterest to supply one. The class summary only mentions tweets, Google+ and Facebook posts, so I widen it to all five networks and to posting on several at once.

Example: PostBadge(BadgeNetworks.Twitter | BadgeNetworks.GooglePlus, link, "Rank 3"). Today the caller would need PostBadgeOnTwitter(link, "Rank 3") plus PostBadgeOnGooglePlus(link), and Google+ would receive a null description. With the new code, the single call runs Twitter with "Rank 3" and a null via, then GooglePlus(link, "Rank 3"). The result never contains Twitter, and contains GooglePlus only if its PostNow returns true. Existing calls such as PostBadgeOnTwitter(args[0], …) or PostBadgeOnTwitter("") go through unchanged code and get the same result as before.

Tests should pin down a few things. None posts nothing and returns None. The returned flags are a subset of the requested ones. Twitter is never in the result. PostBadgeOnGooglePlus with one argument still constructs with a null description. A null link with Tumblr selected still throws, after the earlier networks in the order have been attempted.

@@ -1,13 +1,37 @@
+using System;
 using RenvaZa.SocialNetworks;
 
 namespace RenvaZa
 {
     /// <summary>
-    ///     Class used for social badges in order to create a tweet, Google+
-    ///     or Facebook post to share application's ranking internet sites.
+    ///     Class used for social badges in order to create a tweet, Google+, Facebook,
+    ///     Tumblr or Pinterest post to share application's ranking internet sites,
+    ///     on a single network or on several at once.
     /// </summary>
     public static class SocialManager
     {
+        /// <summary>
+        ///     Social networks a badge can be posted on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BadgeNetworks
+        {
+            /// <summary>No network</summary>
+            None = 0,
+            /// <summary>Twitter</summary>
+            Twitter = 1,
+            /// <summary>Facebook</summary>
+            Facebook = 2,
+            /// <summary>Google+</summary>
+            GooglePlus = 4,
+            /// <summary>Tumblr</summary>
+            Tumblr = 8,
+            /// <summary>Pinterest</summary>
+            Pinterest = 16,
+            /// <summary>Every supported network</summary>
+            All = Twitter | Facebook | GooglePlus | Tumblr | Pinterest
+        }
+
         /// <summary>
         ///     Post a badge on Twitter. Static wrapper.
         ///     Don't need to create a <see cref="SocialManager" /> instance, just
@@ -45,12 +69,13 @@
         ///     call this method and set URL and message.
         /// </summary>
         /// <param name="linkUrl">Url to share</param>
+        /// <param name="description">Description to publish on Google+</param>
         /// <returns><see langword="true" />, if published successully</returns>
-        public static bool PostBadgeOnGooglePlus(string linkUrl)
+        public static bool PostBadgeOnGooglePlus(string linkUrl, string description = null)
         {
-            // The description is null, so the setter keeps the empty default and nothing useful
-            // reaches the clipboard.
-            var googlePlus = new GooglePlus(linkUrl, null);
+            // When no description is given it stays null, so the setter keeps the empty default
+            // and nothing useful reaches the clipboard.
+            var googlePlus = new GooglePlus(linkUrl, description);
             return googlePlus.PostNow();
         }
 
@@ -87,5 +112,35 @@
             var pinterest = new Pinterest(linkUrl, imageUrl, comment);
             return pinterest.PostNow();
         }
+
+        /// <summary>
+        ///     Post the same badge on several social networks with a single call.
+        ///     Networks are tried in the order Twitter, Facebook, Google+, Tumblr, Pinterest,
+        ///     each through its own static wrapper.
+        /// </summary>
+        /// <param name="networks">Networks to post on</param>
+        /// <param name="linkUrl">Url to share</param>
+        /// <param name="message">Tweet text, Google+ description, Tumblr and Pinterest comment</param>
+        /// <param name="imageUrl">Image Url to share with link on Pinterest; supply one when posting there</param>
+        /// <param name="via">your Twitter username, to be appended to shared link</param>
+        /// <returns>Networks on which the badge was reported as published; never contains Twitter</returns>
+        public static BadgeNetworks PostBadge(BadgeNetworks networks, string linkUrl, string message = null,
+            string imageUrl = null, string via = null)
+        {
+            var published = BadgeNetworks.None;
+
+            if ((networks & BadgeNetworks.Twitter) != 0 && PostBadgeOnTwitter(linkUrl, message, via))
+                published |= BadgeNetworks.Twitter;
+            if ((networks & BadgeNetworks.Facebook) != 0 && PostBadgeOnFacebook(linkUrl))
+                published |= BadgeNetworks.Facebook;
+            if ((networks & BadgeNetworks.GooglePlus) != 0 && PostBadgeOnGooglePlus(linkUrl, message))
+                published |= BadgeNetworks.GooglePlus;
+            if ((networks & BadgeNetworks.Tumblr) != 0 && PostBadgeOnTumblr(linkUrl, message))
+                published |= BadgeNetworks.Tumblr;
+            if ((networks & BadgeNetworks.Pinterest) != 0 && PostBadgeOnPinterest(linkUrl, imageUrl, message))
+                published |= BadgeNetworks.Pinterest;
+
+            return published;
+        }
     }
 }
